Every fresh test world gets its own save folder under the temp directory's game-tests folder, and nothing ever deletes those folders, so every run of the suite leaves one folder behind per test. Tests that care about saving are also awkward to write. A persistence test has to stitch together a kept-save restart by hand. No test can see which files the game wrote, or put a save in place before the game starts. The helpers should clean up the folders they create and support these persistence scenarios directly.

Today a fresh world is made by reading the current persistentDataPath into `save`, resetting the engine and the game's statics, and then pointing persistentDataPath either back at `save` (when keepSave is true) or at a brand-new folder. That folder is `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString())`. Each call with keepSave false therefore mints a unique directory. The helper never deletes it, and no other code in the test helpers does either.

Take a suite where ten tests each call Fresh once. Under the present lines this leaves ten GUID-named folders under the temp game-tests directory, plus whatever the game wrote into each of them. Fight also starts with a plain Fresh, so every battle test adds another. Nothing caps the growth across runs. On a developer machine or a shared build agent the leftovers pile up for good.

The fix I want keeps the folder layout as it is: the same temp root, one GUID folder per fresh world. The helper just remembers the one folder it made last. The next fresh world that does not keep its save deletes that folder before creating its own. When the process ends, the last one goes too. With that, the ten-test suite leaves at most one folder during the run and none afterwards.

There is an alternative: sweep the whole game-tests directory on the first Fresh of a process, deleting everything in it. I prefer not to. Two test processes on the same machine would then delete each other's live save folders. It would also remove things this process never created. Deleting only the folder that this process created, and remembered, is narrower and safe to run side by side.

keepSave needs care. Fresh(keepSave: true) means the player closes the game and opens it again on the same save. That world must keep the folder made for the previous world. So the forgetting happens only on the keepSave-false branch. There I call the deletion helper first, then create a new GUID path, store it as the remembered folder, and make it the new persistentDataPath. On the keepSave-true branch the remembered folder stays untouched. It is still the one in use, and it will be cleaned up by the next plain Fresh or at exit.

The very first Fresh can also pass keepSave true. In that case persistentDataPath is whatever the engine stand-in starts with. The helper did not make that folder, nothing is remembered, and nothing is deleted, which is right. The deletion helper returns early when nothing is remembered. It clears the remembered value before deleting, so a second call cannot try again. It skips deletion if the directory no longer exists.

Deletion is best effort. Directory.Delete with recursion can throw IOException if a file is still held open. It can throw UnauthorizedAccessException for read-only entries. A failed cleanup should not fail the test that merely started a new world, so I catch those two and move on. The folder then simply stays, as it does today.

For the end of the process I hook AppDomain.CurrentDomain.ProcessExit once. The obvious trigger is the first Fresh of the process, so the registration sits just before the `first ??=` line and runs only while `first` is still null. The handler calls the same deletion helper, so it removes the folder of the last world. I write the lambda with ordinary `(s, e)` parameters rather than discards, to match what the file already relies on.

The second part is making persistence testable. The helpers already let a test wipe or keep the save. What they lack is a single call for "the player quits and starts again", and a way to look at or prepare the save folder.

For the restart I add a method next to Boot. It starts a fresh world with keepSave true and then boots. Boot already returns the MenuShopController, so the new method returns that too, and a test can continue from the Shop exactly as after a first start. Today the same thing takes two calls that are easy to get wrong. If the second Fresh is written without keepSave, the test quietly loses the save it meant to check.

For the folder itself I add a read-only property for the current save folder, which is simply persistentDataPath. I also add a listing of the files under it: relative paths, forward slashes, sorted ordinally so assertions do not depend on the file system's enumeration order. If the folder does not exist yet, the listing is empty. After a plain Fresh that is the normal state, since the GUID path is only a name until the game writes something.

I also add a way to read one saved file's text, and a way to write a file into the save folder. Writing is what lets a test plant an old or damaged save before calling Boot, and then see how the game copes. The writer creates the parent directory first, because a fresh folder does not exist on disk.

None of this changes what existing callers get. Fresh keeps its signature and its order of work: engine reset, statics restored, path set, seed, scene registration. Fight and Boot are untouched. Server, Offline, Act, Click, Log and NoErrors are not involved. The folder name pattern under the temp directory stays the same, only now earlier folders are removed. The comment on Fresh gets a sentence explaining what keepSave keeps and what happens to the previous folder. The new field comment states that the remembered folder is deleted when the next world starts.

A test should pin down the round trip. Fresh, Boot, do something that saves, and check that the file listing is not empty. Then relaunch and check that the same files are listed and the state is restored. Then call plain Fresh and check that the listing is empty and the previous folder no longer exists on disk. A second test should write a save file before Boot and read it back after, to show the writer and reader use the same folder the game does.

@@ -14,6 +14,10 @@
 public static class World
 {
     static WebProxy proxy;
+
+    // Where the fresh save folders live, and the one this helper made last (deleted when the next fresh world starts, or at exit).
+    static readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests");
+    static string made;
 
     static System.Collections.Generic.List<(FieldInfo field, object value)> first;
 
@@ -34,16 +38,37 @@
         return v;
     }
 
+    // Deletes the save folder this helper made last, if it is still there.
+    static void Forget()
+    {
+        if (made == null) return;
+        string path = made;
+        made = null;
+        if (!Directory.Exists(path)) return;
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // A new player start: empty engine, every static of the game at its first value, an empty save folder.
+    // With keepSave the save folder of the world before stays, as when the player closes the game and opens it again;
+    // otherwise the folder this helper made for that world is deleted, so runs leave no folders behind.
     public static void Fresh(bool keepSave = false)
     {
         string save = Application.persistentDataPath;
         Host.Reset();
+        if (first == null) AppDomain.CurrentDomain.ProcessExit += (s, e) => Forget();
         first ??= typeof(GameManager).Assembly.GetTypes().Where(t => !t.Name.Contains('<'))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
         foreach (var (field, value) in first) field.SetValue(null, Copy(value));
-        Application.persistentDataPath = keepSave ? save : Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        if (!keepSave)
+        {
+            Forget();
+            made = Path.Combine(saves, Guid.NewGuid().ToString());
+            save = made;
+        }
+        Application.persistentDataPath = save;
         Host.Seed(1);
         Scenes.Register();
     }
@@ -58,6 +83,13 @@
         return UnityEngine.Object.FindObjectOfType<MenuShopController>();
     }
 
+    // The player closes the game and starts it again: a fresh world on the same save folder, booted to the Shop.
+    public static MenuShopController Relaunch()
+    {
+        Fresh(keepSave: true);
+        return Boot();
+    }
+
     public static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -68,6 +100,32 @@
     {
         var n = Find<NotificeController>();
         return n == null ? -1 : n.type;
+    }
+
+    // The save folder of the world.
+    public static string Save => Application.persistentDataPath;
+
+    // The files the game has written to the save folder, as relative paths with '/', sorted; empty if there are none.
+    public static string[] SaveFiles()
+    {
+        if (!Directory.Exists(Save)) return new string[0];
+        return Directory.GetFiles(Save, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(Save, f).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    // The text of one file of the save folder.
+    public static string ReadSave(string name)
+    {
+        return File.ReadAllText(Path.Combine(Save, name));
+    }
+
+    // Puts a file in the save folder, as an earlier start would have left it (call before Boot).
+    public static void WriteSave(string name, string text)
+    {
+        string path = Path.Combine(Save, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     // Starts the server stand-in on a free loopback port once, and points the game's URLs at it.
